A caller who starts a vserver rename asynchronously gets back an optional error code, an optional error message, an optional job id and a free-text status. To learn whether validation turned the rename down or a job now carries it out, every caller has to combine those fields alone, and it is easy to misread a zero code or an empty message as a failure. The result should say directly whether the rename was rejected, handed to a job, or cannot be told from the reply. The existing fields and the XML exchanged must stay as they are.

The asynchronous rename answers with a reply, not with a finished rename. `VserverRenameAsyncResult` hands that reply over field by field: an error code, an error message, a job id and a status string. Nothing in the class puts them together, so the first question any caller has, whether the rename was refused or a job was created, is left for the caller to work out.

That question is less simple than it looks. The documentation on `ResultErrorCode` says the code comes from validation only if a failure has occurred, but then adds that the field is optional when the status is in-progress. I read that as leaving room for an in-progress reply that still carries the element. The permitted range begins at 0, so a zero is a legal value there. A caller who only tests the code for null would then treat a reply with code 0 and a job id as a failure, and might start a second rename while the first is under way.

The obvious alternative is to interpret `ResultStatus`, since the comment on its field says it is always present and should be read before the error fields are trusted. The trouble is that it is a plain string, and the only hint of its values is the word in-progress in prose. I don't know that the server spells it exactly so on the wire. Comparing against a guessed literal would go wrong without any sign of it, so I leave the text alone and decide from the structured fields, whose meaning the documentation does state.

Two booleans, one for a refusal and one for a job, would also work, but they allow combinations that need explaining, such as both being true or both false. A small enum with three members gives one answer and makes the third case explicit: `Rejected`, `JobCreated` and `Undetermined`. `Undetermined` comes first and so has the value zero, which means a default value of the enum claims nothing. The property is called `RenameOutcome`, which is specific enough that I do not expect it to clash with anything in `ApiResult`, though the build still has to confirm that.

The order of the checks matters. A nonzero code or a nonempty message gives `Rejected` before the job id is looked at, because the error fields are described as the result of a failed validation and a caller should not go and wait on a job in that case. Either one is enough: a message without a code is still a refusal. An empty message counts the same as a missing one, for the same reason that a zero code does.

Some values make this concrete. With code 0, no message and job id 4711, a caller today holds a non-null `ResultErrorCode` beside the job id and has to decide what the zero means; with the new property the answer is `JobCreated`. With code 13001 and the message "name already in use", the caller reads two fields today and gets `Rejected` afterwards, even if a job id is present as well.

If the reply has a status but no code, message or job id, the answer is `Undetermined`. I prefer that to assuming success, because no field then shows that any job exists. The caller still has `ResultStatus` to read, and the comment on its field should say that the new property does not interpret it. A job id of 0 counts as a job, since the check is for presence only and I have no grounds for treating zero as special there.

The XML must not move. `XmlSerializer` passes over a property that has only a getter unless it is a collection, and I mark this one `[XmlIgnore]` anyway so the intent is plain and matches the style of the flag fields. The existing members keep their types and attributes. What callers can notice is one more public property on the result, which will probably also turn up wherever a result is displayed by listing its properties.

The documentation needs to point at the new answer. The summary of `VserverRenameAsync` should explain that the reply tells only about rejection or the creation of a job, and the result's own summary should name the property. `JobCreated` also has to be documented as not meaning that the rename is complete, because the job can still fail later and this reply is never updated.

Tests should deserialise replies, not just set properties, and pin down the job id alone, code 0 with a job id, a nonzero code with and without a job id, a message alone, an empty message, and a bare status. One more should serialise a filled result and check that no element for the outcome appears.

@@ -212,7 +212,9 @@
 	/// Name changes are immediately propagated to
 	/// peered Vserver entities, for example Qtree objects,
 	/// by modifying the corresponding Vserver names maintained
-	/// by the peers.</para>
+	/// by the peers. The reply tells only whether the rename
+	/// is rejected by the validation or handed to a job, see
+	/// <see cref="VserverRenameAsyncResult.RenameOutcome"/>.</para>
     ///</summary>
     [XmlRoot("vserver-rename-async")]
     public class VserverRenameAsync : GaldaLor.Ontapi.NaApi<VserverRenameAsyncResult>
@@ -270,7 +272,31 @@
 
     ///<summary>
     ///<para>
-    ///Results of the vserver-rename-async operation.</para>
+    ///What the reply to a vserver-rename-async request says about the rename.</para>
+    ///</summary>
+    public enum VserverRenameAsyncOutcome
+    {
+        /// <summary>
+        /// The reply carries neither an error nor a job id. Only the status text can tell more.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// A job was created for the rename. The rename itself may still be running, and may
+        /// still fail within that job.
+        /// </summary>
+        JobCreated,
+
+        /// <summary>
+        /// The validation failed. The error code and message hold the reason.
+        /// </summary>
+        Rejected
+    }
+
+    ///<summary>
+    ///<para>
+    ///Results of the vserver-rename-async operation. RenameOutcome sums up
+    ///the error fields and the job id.</para>
     ///</summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Vserver840.VserverRenameAsyncResult")]
     public class VserverRenameAsyncResult : GaldaLor.Ontapi.ApiResult
@@ -295,7 +321,8 @@
 
         /// <summary>
         /// Always present in the response. Read it before trusting the error fields, which may be
-        /// absent while the job is in progress.
+        /// absent while the job is in progress. RenameOutcome does not interpret this text, so it
+        /// is left to the caller when the outcome is Undetermined.
         /// </summary>
         private string ResultStatusField;
 
@@ -303,7 +330,8 @@
         ///<para>
         ///The error code from the validation only if
 		/// a failure has occurred. If the return status of
-		/// the operation is in-progress, this field is optional.</para>
+		/// the operation is in-progress, this field is optional.
+		/// RenameOutcome does not count a zero code as a failure.</para>
         ///</summary>
         [XmlElement("result-error-code")]
         [Range(0, 4294967295)]
@@ -377,5 +405,32 @@
                 this.ResultStatusField = value;
             }
         }
+
+        /// <summary>
+        ///<para>
+        ///Whether the rename was rejected by the validation or handed to a job.
+        ///Derived from the error fields and the job id, and not part of the XML.</para>
+        ///</summary>
+        [XmlIgnore]
+        public VserverRenameAsyncOutcome RenameOutcome
+        {
+            get
+            {
+                // The error fields are optional while in progress, so a zero code or an empty
+                // message is not taken for a failure.
+                if ((this.ResultErrorCodeField ?? 0) != 0
+                    || !string.IsNullOrEmpty(this.ResultErrorMessageField))
+                {
+                    return VserverRenameAsyncOutcome.Rejected;
+                }
+
+                if (this.ResultJobidField != null)
+                {
+                    return VserverRenameAsyncOutcome.JobCreated;
+                }
+
+                return VserverRenameAsyncOutcome.Undetermined;
+            }
+        }
     }
 }
